The NA1100DP parameter grid loses its whole value column when a single row cannot be decoded. This happens when an address is malformed or lies below the first row's address, when the received register array is shorter than the table expects, or when a FORMULA does not evaluate. The exception escapes the ConfiguratioValues setter, and the grid is left with some rows new and the rest stale. Assigning values from a thread other than the UI thread is also unsafe. Each failing row should show a clear placeholder with the reason, the other rows should still update, and values should be accepted from any thread.

Today SetSeniorValues walks every parameter row and works out an index into the ushort array. It parses characters 2–5 of the row's PRODUCTPROTOCOLREAD as hex and subtracts the same value taken from row 0. Each case of the switch then reads values[nIndex] directly, and the float cases also read values[nIndex + 1]. Nothing in the loop checks any of these steps. A short address string makes Substring throw. A non-hex address makes int.Parse throw. The old comment itself notes that an address below the first row's makes Convert.ToUInt16 throw an OverflowException. A register array that is too short throws IndexOutOfRangeException. A FORMULA that DataTable.Compute cannot parse throws SyntaxErrorException or EvaluateException.

Any of these exceptions leaves the loop and then leaves the ConfiguratioValues setter. The rows before the failing one already hold the new values, and the rows after it keep whatever they held before. The operator cannot tell which numbers are current. The host also gets an exception from what looks like a plain property assignment. For a device view this is the weak point: one bad row in the protocol table, or one short read from the device, blanks out or freezes the whole screen.

A second gap is the delegate MyInvokeValue. It is declared with exactly the signature of SetSeniorValues, but nothing uses it. Register words usually come from communication code, which probably does not run on the UI thread. Writing DataGridView cells from such a thread is not allowed in WinForms. The delegate shows the intended fix was never wired up, so I wire it into the setter. If InvokeRequired is true, the setter calls Invoke with a MyInvokeValue bound to SetSeniorValues, and passes the array wrapped in an object array so it is not mistaken for a params list. Otherwise it decodes directly as before. I choose Invoke over BeginInvoke on purpose. Invoke keeps the old synchronous meaning: when the setter returns, the grid shows the values. Two quick assignments also cannot be applied out of order.

For decoding failures I want each row to fail on its own. A failing row's value cell gets a fixed placeholder, "--", and the reason goes into the cell's ToolTipText, so the operator can hover to see what went wrong. I also set ShowCellToolTips to true in InitSeniorDGV, so the reason shows even if the grid control's default differs. When a row decodes successfully I clear its ToolTipText, so a reason left by an earlier failure does not stay on a row that now shows a good value.

One option is to wrap the whole loop body in a single try/catch for Exception. I reject that, because it would also hide real bugs and would lump every failure under one vague message. The code already tells me which steps can fail, so I check each one before it can throw.

The first row's address is now parsed once, before the loop, through a small helper that returns false plus a message instead of throwing. The old code re-parsed row 0 on every pass, which was only wasted work. If row 0 is broken, no row can be placed, so every cell gets that one reason. Each row's own address goes through the same helper. The helper first checks that the string has at least six characters, which Substring(2, 4) needs. It then uses int.TryParse with NumberStyles.HexNumber and the invariant culture. Hex digits do not depend on culture, so this accepts the same strings int.Parse did.

The index becomes a plain int. A negative index marks the row as lying below the first parameter address instead of overflowing. The types 0107 and 0108 need two words and every other type needs one. I compare nIndex plus that word count against the array length, treating a null array as zero words. A row whose registers are missing then reports which word it needed and how many words arrived.

Compute failures are handled by a helper that does the "@" replacement and calls dtParameters.Compute. It catches InvalidExpressionException, which is the base of SyntaxErrorException and EvaluateException, plus DivideByZeroException and OverflowException. It returns the failure through an out string. I route both the 0102 case and the default case through it. This keeps the switch at its current place and indentation, so cases 0102, 0104, 0111 and default keep their bodies apart from that one line. After the switch, a non-null error marks the cell. Otherwise the cell gets Convert.ToString(objValue), as it does today.

The 0107 and 0108 cases contain the same byte shuffling twice. The new word-count check treats them alike, so I merge them into one case label pair that calls a static helper taking the high and low word. The helper builds the bytes low word first and calls BitConverter.ToSingle, rounded to two decimals as before. 0x4148 followed by 0x0000 still gives bytes 00 00 48 41 and the text "12.5" on a little-endian machine. The comment that said nIndex + 1 must be inside the array is no longer a precondition for the caller, so I reword it to say the bound has already been checked.

A few other edges need care. SetSeniorValues now returns early when the table has no rows, because it reads row 0 before the loop. Before, the loop simply did not run, so the result is the same. The grid might hold fewer rows than the table if rows are added to the DataTable (which the getter hands out) after it was assigned. In that case I stop at the last grid row instead of throwing on Rows[i]. A null array assigned to ConfiguratioValues used to throw a NullReferenceException on the first row. Now every row is marked as missing its word.

Here is a concrete example. Suppose the first row's address has 0100 at characters 2–5, and a later default-type row has 0102, and two words arrive. Today nIndex is 2 and values[2] throws, so earlier rows are updated and later ones are stale. With the new check, nIndex 2 plus one word exceeds length 2. That row shows "--" with the tooltip "Needs word 2 but only 2 words were received.", and every other row is filled.

A second example: a FORMULA of "@/" on a 0102 row with word 250 becomes "250/". Compute throws a syntax error today, which aborts the update. Afterwards the row shows "--" with "Formula "250/" cannot be evaluated:" followed by the framework's message. A normal "@/10" still yields 25 as before.

Nothing callers see changes when all rows are valid. The property names, the Chinese column headers, the slave ID handling and the send path stay as they are. The file header comment gains a sentence on the placeholder and on thread marshalling. The host example only names the control and the report only prints its model name, so neither is affected.

Tests should cover several cases. With a well-formed table, decoded text must be unchanged for each type code, including the 12.5 float and the "AB" ASCII pair. An array one word short must mark only the last row. A float row whose second word is missing must be marked. An address below row 0 must be marked with the below-first-address reason. A bad formula must be marked while its neighbours still decode. A row that fails and later succeeds must have an empty tooltip. Assigning values from a worker thread must update the grid without a cross-thread exception.

@@ -5,7 +5,10 @@
  * decodes the ushort array into the value column, so the table must be set before the values. The
  * slave ID lives in sSlaveID and the text box, and btextModify keeps the setter from overwriting
  * what the user typed. The send button accepts only IDs from 1 to 255 and passes them to
- * MiddleModule.SendMessage.
+ * MiddleModule.SendMessage. Values may be set from any thread; decoding is marshalled onto the UI
+ * thread. A row whose address cannot be placed, whose registers are missing from the array or
+ * whose formula cannot be evaluated shows "--" with the reason as its tooltip, and the other rows
+ * are still filled.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +42,16 @@
         /// Raw register words, indexed by each row's address offset from the first parameter row.
         /// </summary>
         ushort[] values;
-
+        /// <summary>
+        /// Shown in the value column for a row that cannot be decoded; the cell tooltip holds the
+        /// reason.
+        /// </summary>
+        const string sUnreadable = "--";
+
+        /// <summary>
+        /// Used by the ConfiguratioValues setter to run SetSeniorValues on the thread that owns
+        /// the grid.
+        /// </summary>
         delegate void MyInvokeValue(ushort[] values);
 
         /// <summary>
@@ -72,8 +84,17 @@
             {
                 values = value;
                 // Decoding runs at once, so the grid rows must already exist from Init, because
-                // table row i is written to grid row i.
-                SetSeniorValues(values);
+                // table row i is written to grid row i. Values may arrive from a thread other
+                // than the UI thread, so the decoding is moved onto the grid's thread and the
+                // setter waits for it to finish.
+                if (InvokeRequired)
+                {
+                    Invoke(new MyInvokeValue(SetSeniorValues), new object[] { value });
+                }
+                else
+                {
+                    SetSeniorValues(values);
+                }
             }
         }
 
@@ -148,6 +169,8 @@
             // Clearing first makes a repeated Init replace the rows instead of appending to them.
             d.Rows.Clear();
             d.RowHeadersVisible = false;
+            // The reason a value could not be decoded is shown as the value cell's tooltip.
+            d.ShowCellToolTips = true;
             for (int iRow = 0; iRow < sRow.Length; iRow++)
             {
                 d.Rows.Add();
@@ -191,17 +214,50 @@
 
         private void SetSeniorValues(ushort[] values)
         {
+            if (dtParameters.Rows.Count == 0) { return; }
+            // Characters 2–5 of each address are parsed as hex and the first row's value is
+            // subtracted. For example, 0105 against a first row of 0100 gives index 5. The first
+            // row's address is parsed once; if it cannot be read, no row can be placed.
+            int nInitValue;
+            string sInitError;
+            bool bInitValid = TryParseAddress(dtParameters.Rows[0]["PRODUCTPROTOCOLREAD"].ToString(), out nInitValue, out sInitError);
+            int nReceived = values == null ? 0 : values.Length;
             for (int i = 0; i < dtParameters.Rows.Count; i++)
             {
+                // Grid rows come from Init, so table rows added after it have no cell to fill.
+                if (i >= dGVXNA1100DP.Rows.Count) { break; }
+                DataGridViewCell cell = dGVXNA1100DP.Rows[i].Cells[3];
+                if (!bInitValid)
+                {
+                    MarkUnreadable(cell, sInitError);
+                    continue;
+                }
                 string sread = dtParameters.Rows[i]["PRODUCTPROTOCOLREAD"].ToString();
-                // Characters 2–5 of each address are parsed as hex and the first row's value is
-                // subtracted. For example, 0105 against a first row of 0100 gives index 5. An
-                // address below the first row's makes Convert.ToUInt16 throw an OverflowException.
-                int nInitValue = int.Parse(dtParameters.Rows[0]["PRODUCTPROTOCOLREAD"].ToString().Substring(2, 4), System.Globalization.NumberStyles.HexNumber);
-                int nCurrentValue = int.Parse(sread.Substring(2, 4), System.Globalization.NumberStyles.HexNumber);
-                ushort nIndex = Convert.ToUInt16(nCurrentValue - nInitValue);
+                int nCurrentValue;
+                string sAddressError;
+                if (!TryParseAddress(sread, out nCurrentValue, out sAddressError))
+                {
+                    MarkUnreadable(cell, sAddressError);
+                    continue;
+                }
+                int nIndex = nCurrentValue - nInitValue;
+                string typeID = dtParameters.Rows[i]["NUMERICTYPEID"].ToString();
+                // The float types read the word at nIndex and the one after it.
+                int nWords = (typeID == "0107" || typeID == "0108") ? 2 : 1;
+                // An address below the first row's, or registers missing from the array, mark
+                // only this row instead of stopping the whole update.
+                if (nIndex < 0)
+                {
+                    MarkUnreadable(cell, "Address " + sread + " lies below the first parameter address.");
+                    continue;
+                }
+                if (nIndex + nWords > nReceived)
+                {
+                    MarkUnreadable(cell, "Needs word " + (nIndex + nWords - 1) + " but only " + nReceived + " words were received.");
+                    continue;
+                }
                 string svalue = "";
-                string typeID = dtParameters.Rows[i]["NUMERICTYPEID"].ToString();
+                string sError = null;
                 Object objValue = null;
                 switch (typeID)
                 {
@@ -210,7 +266,7 @@
                         // replaced and is evaluated by DataTable.Compute, so a formula of "@/10"
                         // with word 250 yields 25.
                         svalue = Convert.ToUInt16(Convert.ToString(values[nIndex], 2), 2).ToString();
-                        objValue = dtParameters.Compute(dtParameters.Rows[i]["FORMULA"].ToString().Replace("@", svalue), "");
+                        objValue = EvaluateFormula(dtParameters.Rows[i]["FORMULA"].ToString(), svalue, out sError);
                         break;
                     case "0104":
                         // The word is shown as a 16-character bit string, so 5 becomes
@@ -219,26 +275,11 @@
                         objValue = svalue;
                         break;
                     case "0107":
+                    case "0108":
                         // Two words form one float, with the word at nIndex as the upper half.
-                        // Bytes are laid out low word first, so on a little-endian machine 0x4148
-                        // followed by 0x0000 gives 00 00 48 41, which BitConverter reads as 12.5.
-                        // The result is rounded to 2 decimals, and nIndex + 1 must be inside the
-                        // array.
-                        byte[] bHighByte = BitConverter.GetBytes(values[nIndex]);
-                        byte[] bLowByte = BitConverter.GetBytes(values[nIndex + 1]);
-
-                        byte[] bt4 = new byte[] { bLowByte[0], bLowByte[1], bHighByte[0], bHighByte[1] };
-                        byte[] bToFloat4 = bt4;
-                        objValue = Math.Round(Convert.ToDouble(BitConverter.ToSingle(bToFloat4, 0)), 2).ToString();
-                        break;
-                    case "0108":
-                        // This type is decoded exactly as 0107 is.
-                        byte[] bHighByte32 = BitConverter.GetBytes(values[nIndex]);
-                        byte[] bLowByte32 = BitConverter.GetBytes(values[nIndex + 1]);
-
-                        byte[] bt32 = new byte[] { bLowByte32[0], bLowByte32[1], bHighByte32[0], bHighByte32[1] };
-                        byte[] bToFloat32 = bt32;
-                        objValue = Math.Round(Convert.ToDouble(BitConverter.ToSingle(bToFloat32, 0)), 2).ToString();
+                        // Both types are decoded the same way, and both words were checked to be
+                        // inside the array above.
+                        objValue = RegistersToFloat(values[nIndex], values[nIndex + 1]);
                         break;
                     case "0111":
                         System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
@@ -253,11 +294,90 @@
                         // Other types take the word in decimal and pass it through FORMULA as in
                         // case 0102.
                         svalue = values[nIndex].ToString();
-                        objValue = dtParameters.Compute(dtParameters.Rows[i]["FORMULA"].ToString().Replace("@", svalue), "");
+                        objValue = EvaluateFormula(dtParameters.Rows[i]["FORMULA"].ToString(), svalue, out sError);
                         break;
                 }
-                dGVXNA1100DP.Rows[i].Cells[3].Value = Convert.ToString(objValue);
-            }
+                if (sError != null)
+                {
+                    MarkUnreadable(cell, sError);
+                }
+                else
+                {
+                    cell.Value = Convert.ToString(objValue);
+                    // A row that decodes again loses the reason left by an earlier failure.
+                    cell.ToolTipText = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses characters 2–5 of an address as hex. Returns false with a reason instead of
+        /// throwing when the address is too short or not hexadecimal.
+        /// </summary>
+        private bool TryParseAddress(string sread, out int nAddress, out string sError)
+        {
+            nAddress = 0;
+            sError = null;
+            if (sread.Length < 6)
+            {
+                sError = "Address \"" + sread + "\" is too short to hold a register number.";
+                return false;
+            }
+            if (!int.TryParse(sread.Substring(2, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out nAddress))
+            {
+                sError = "Address \"" + sread + "\" does not hold a hexadecimal register number.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces "@" in the formula with the value and evaluates it with DataTable.Compute.
+        /// Returns null with a reason when the expression cannot be evaluated.
+        /// </summary>
+        private object EvaluateFormula(string sFormula, string svalue, out string sError)
+        {
+            sError = null;
+            string sExpression = sFormula.Replace("@", svalue);
+            try
+            {
+                return dtParameters.Compute(sExpression, "");
+            }
+            catch (InvalidExpressionException ex)
+            {
+                sError = "Formula \"" + sExpression + "\" cannot be evaluated: " + ex.Message;
+            }
+            catch (DivideByZeroException ex)
+            {
+                sError = "Formula \"" + sExpression + "\" cannot be evaluated: " + ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                sError = "Formula \"" + sExpression + "\" cannot be evaluated: " + ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a float from two words, upper half first. Bytes are laid out low word first, so
+        /// on a little-endian machine 0x4148 followed by 0x0000 gives 00 00 48 41, which
+        /// BitConverter reads as 12.5. The result is rounded to 2 decimals.
+        /// </summary>
+        private static string RegistersToFloat(ushort uHigh, ushort uLow)
+        {
+            byte[] bHighByte = BitConverter.GetBytes(uHigh);
+            byte[] bLowByte = BitConverter.GetBytes(uLow);
+            byte[] bt4 = new byte[] { bLowByte[0], bLowByte[1], bHighByte[0], bHighByte[1] };
+            return Math.Round(Convert.ToDouble(BitConverter.ToSingle(bt4, 0)), 2).ToString();
+        }
+
+        /// <summary>
+        /// Shows the placeholder in a value cell and keeps the reason as its tooltip.
+        /// </summary>
+        private void MarkUnreadable(DataGridViewCell cell, string sReason)
+        {
+            cell.Value = sUnreadable;
+            cell.ToolTipText = sReason;
         }
 
         private void tbXSlaveID_KeyPress(object sender, KeyPressEventArgs e)
